When a team page cannot load its league data, the user is sent to the league page at once, so the error message is practically never read and a brief network failure costs them the page. On a failed load the user should stay on the team page, see the existing error text, and be able to try loading again from there without a browser refresh.

The catch block does two things that work against each other. It stores a message in loadError, which the MudAlert is there to display, and then immediately calls NavManager.NavigateTo for the league page. The alert lives only as long as this page stays rendered, so the redirect wipes out the explanation it has just prepared. Because the call passes replace: true, the team URL also drops out of history, and the browser's back button does not bring the user back to it.

Take LeagueId 2 and TeamId 4 with a handler that throws an exception whose message is "timeout". Today loadError becomes "Не удалось загрузить данные лиги: timeout" and the page navigates to PageRoutes.BuildFantasyLeagueUrl(2). With the new lines loadError gets exactly the same text, no navigation starts, and the alert shows that text with a "Повторить" button beside it. If the second attempt succeeds, the user should get the team they asked for at the address they opened.

I could keep the redirect and delay it, or carry the message over to the league page. A delay is a guess about reading speed, and passing the message on would involve another page, while the user still loses the team they wanted. An exception here says that the request failed, not that the address is wrong, so leaving the page is the wrong response. The alert already exists, which makes it the natural home for the retry. I bind the button straight to LoadLeagueAsync, since a retry is the same operation as the first load and a separate handler would only forward to it. It returns a task, so the component should render once while the call is pending and again when it ends. The spinner should take the alert's place meanwhile, which also keeps the button from being pressed twice; that rests on the loading state being reset at the start of the method, which is worth confirming.

The render code numbers its frames by hand, so the new calls need numbers of their own. I continue from 46 instead of shifting the later branches. Text and button sit in the stack's own fragment, where 34 is followed by 51, so the order there still ascends. The row stack keeps the button level with the message. The comment in the catch block describes the redirect and has to change with it. The closing return in that block has nothing left to skip, so it goes too.

One existing test renders the page with league 2 and team 4; if any test expects a redirect after an exception, it has to change, because that outcome is intentionally different. New tests should use a handler that throws once and then returns a league. They should check that the location is unchanged after the failure, that the alert holds the exception's message, and that clicking "Повторить" calls the handler a second time and clears the alert. A handler that throws twice should leave the alert and its button in place.

@@ -98,7 +98,28 @@
             builder.OpenComponent<MudAlert>(30);
             builder.AddComponentParameter(31, "Severity", Severity.Error);
             builder.AddComponentParameter(32, "Dense", true);
-            builder.AddAttribute(33, "ChildContent", (RenderFragment)(alert => alert.AddContent(34, loadError)));
+            // The retry frames were added after 45 was taken, so they continue from 46. Numbers
+            // still ascend inside each fragment.
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.OpenComponent<MudStack>(46);
+                alert.AddComponentParameter(47, "Row", true);
+                alert.AddComponentParameter(48, "AlignItems", (AlignItems?)AlignItems.Center);
+                alert.AddComponentParameter(49, "Spacing", 2);
+                alert.AddAttribute(50, "ChildContent", (RenderFragment)(row =>
+                {
+                    row.AddContent(34, loadError);
+                    row.OpenComponent<MudButton>(51);
+                    row.AddComponentParameter(52, "Variant", Variant.Text);
+                    row.AddComponentParameter(53, "Color", Color.Inherit);
+                    row.AddComponentParameter(54, "Size", Size.Small);
+                    row.AddComponentParameter(55, "StartIcon", Icons.Material.Filled.Refresh);
+                    row.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadLeagueAsync));
+                    row.AddAttribute(57, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(58, "Повторить")));
+                    row.CloseComponent();
+                }));
+                alert.CloseComponent();
+            }));
             builder.CloseComponent();
         }
         else
@@ -176,11 +197,9 @@
         }
         catch (Exception ex)
         {
-            // The message is set and a redirect is started as well. The alert is seen only for as
-            // long as this page stays rendered.
+            // No redirect here: a failed request does not mean the URL is wrong. The user stays on
+            // the page, reads the alert and can retry from it.
             loadError = $"Не удалось загрузить данные лиги: {ex.Message}";
-            NavManager.NavigateTo(PageRoutes.BuildFantasyLeagueUrl(LeagueId), forceLoad: false, replace: true);
-            return;
         }
         finally
         {
